The window manager only finds the windows that exist when it wakes up. Any window in a scene loaded additively afterwards is never hidden, and it cannot be fetched by type: the lookup logs "Window not found" and returns null. When a scene is unloaded, its destroyed windows stay in the list and in the turn. The lookup can then hand back a dead object, and the current window can be one that no longer exists. The manager should pick up windows from scenes loaded later and forget windows whose scene goes away.

Today the manager fills `windows` exactly once, in Awake. It asks `Resources.FindObjectsOfTypeAll<Window>()` for every window, keeps those whose `gameObject.scene.IsValid()`, and deactivates them all. After that nothing touches the array. `GetWindow<T>` walks it in order and returns the first entry that `is T`. So the set of windows served for the whole lifetime of the manager is whatever existed in the loaded scenes at the moment Awake ran.

That works for a game with a single scene. The program treats "WindowManager" as a scene of its own, so windows probably also live in other scenes that come in additively. A window in such a later scene has two problems. It never gets the initial `SetActive(false)`, so it shows up in whatever state its scene saved it in. It is also invisible to `GetWindow`. Callers fetch windows like `ClanInfoWindow`, `MessageWindow` or `InputWindow` by type and use the result directly, so a null there is a real failure, not just a log line.

The opposite direction is broken too. When a scene is unloaded, its windows are destroyed, but the array still holds references to them. A destroyed component is still a non-null managed reference, so `windows[i] is T` is still true. `GetWindow<T>` would return the dead object and the caller would fail on first use. Likewise `turnWindows` can keep a destroyed window on top. `CurrentWindow()` would then return it, and the game controller's check that `CurrentWindow() == null` would stay false for a window that no longer exists.

The wanted behaviour is simple: windows from a scene loaded later are collected and hidden just like the ones found in Awake. Windows whose scene is unloaded drop out of both the array and the turn. I want to use `SceneManager.sceneLoaded` and `SceneManager.sceneUnloaded` from `UnityEngine.SceneManagement`, which means adding that using. I subscribe in a new OnEnable and unsubscribe in OnDisable, next to the existing `Instance = null`. That pairing keeps the handlers from firing on a disabled or destroyed manager. It also leaves the existing rule alone: Instance reads null until another Awake runs.

One alternative is to rescan everything on each load. I could rerun the Awake query and replace `windows` wholesale. That would deactivate every window again, including ones currently open and sitting in the turn. That is wrong, because loading a scene should not close what the player is looking at. So the load handler only collects windows whose `gameObject.scene == scene` and which are not already in the array, and only those get hidden. The array is then extended with the new ones appended. That keeps the existing order, so `GetWindow` still prefers windows found in Awake. Later scenes follow in load order, and I update the comment in `GetWindow` to say so.

The scan and the hiding appear in two places now, so I move them into a private helper. It takes a `System.Predicate<Window>`, runs `System.Array.FindAll` over `FindObjectsOfTypeAll`, deactivates what matched and returns it. Awake becomes a single call with the same `scene.IsValid()` predicate it uses today, so its result is unchanged. The load handler uses a stricter predicate.

For unloading, I do not try to match windows by scene. By the time `sceneUnloaded` fires, the scene's objects are gone, and touching `w.gameObject` on a destroyed window would throw. Instead I rely on Unity's overloaded null check: `windows` keeps only entries where `w != null`, and `turnWindows.RemoveAll(w => w == null)` does the same for the turn. Inside the lambdas `w` is typed as `Window`, so the Unity operator applies rather than a plain reference comparison. This also sweeps out any window that was destroyed for another reason since the last unload, which is only a benefit.

There is an edge case around the manager's own scene. Unity calls `sceneLoaded` for that scene after Awake and OnEnable have run. The load handler then sees windows that Awake already collected. The `System.Array.IndexOf(windows, w) < 0` condition skips them, so nothing is hidden a second time and the array does not gain duplicates. Assets such as prefabs carry an invalid scene, which never equals a loaded scene, so they stay out, as they do in Awake.

Another edge case is a single-mode load that replaces the manager's scene. The manager is then destroyed unless something keeps it alive, OnDisable runs, and the handlers are unsubscribed before anything stale could be touched. If the manager survives the load, the unload of the old scene fires first and clears the destroyed entries. The load of the new scene then appends its windows. When the load handler finds nothing new, it returns early and leaves the array as it is.

Here is an example. Suppose Awake finds `LoadingWindow` and `MessageWindow`, and a scene holding `ClanInfoWindow` is then loaded additively. Today `GetWindow<ClanInfoWindow>()` logs "Window not found: " and returns null, and the clan window keeps whatever active state the scene gave it. With the handler, the array becomes `LoadingWindow`, `MessageWindow`, `ClanInfoWindow`, the clan window is inactive, and the lookup returns it. Now say that clan window is shown, added to the turn, and its scene is then unloaded. Today `TurnCount()` stays 1 and `CurrentWindow()` returns the destroyed window, while `GetWindow<ClanInfoWindow>()` still logs the error and returns null. With the new code the turn is empty, `CurrentWindow()` returns null, and the lookup logs the error and returns null.

Callers notice two things. Windows from later scenes start hidden and can be fetched. `CurrentWindow()` and `TurnCount()` stop counting windows of unloaded scenes. Nothing changes for a game that never loads or unloads scenes after the manager wakes: Awake produces the same array, `GetWindow`, `AddWindowToTurn`, `RemoveWindowOfTurn` and `HideAllWindows` are untouched, and the error text stays as it is. The header comment says the manager collects windows "in the loaded scenes", so I widen it to cover later loads and unloads.

A test should load a second scene additively and assert three things: its window is inactive, `GetWindow` returns it, and `GetWindow` still returns the Awake window when both match a base type. A second test should add a window of that scene to the turn, unload the scene, and assert that `TurnCount()` drops and `CurrentWindow()` is null. A third test should check that the manager's own scene firing `sceneLoaded` leaves an already-open window active and adds no duplicate to the array.

@@ -1,9 +1,12 @@
 /*
  * A singleton set in Awake that collects every Window in the loaded scenes, hides them all and
- * serves them by type. turnWindows works like a stack: the last window added is the current one,
+ * serves them by type. Windows of scenes loaded later are collected and hidden as those scenes
+ * come in, and windows of unloaded scenes are dropped from both the list and the turn.
+ * turnWindows works like a stack: the last window added is the current one,
  * and HideAllWindows hides every window in it and empties it.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 using System.Collections.Generic;
 
@@ -20,10 +23,18 @@
 
     }
 
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
     void OnDisable()
     {
         // Cleared on disable, so Instance reads null until another Awake runs.
         Instance = null;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
     void Awake()
@@ -32,12 +43,30 @@
 
         // FindObjectsOfTypeAll also returns inactive objects and assets; keeping only those in a
         // valid scene drops prefabs and other assets.
-        windows = System.Array.FindAll(Resources.FindObjectsOfTypeAll<Window>(), w => w.gameObject.scene.IsValid());
+        windows = CollectWindows(w => w.gameObject.scene.IsValid());
+    }
 
-        for (int i = 0; i < windows.Length; i++)
-        {
-            windows[i].gameObject.SetActive(false);
-        }
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Awake only sees the scenes loaded at that time, so windows of scenes loaded later are
+        // picked up here. Windows already known (for example those of this manager's own scene)
+        // are skipped and keep their current state.
+        Window[] added = CollectWindows(w => w.gameObject.scene == scene && System.Array.IndexOf(windows, w) < 0);
+        if (added.Length == 0)
+            return;
+
+        Window[] merged = new Window[windows.Length + added.Length];
+        windows.CopyTo(merged, 0);
+        added.CopyTo(merged, windows.Length);
+        windows = merged;
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        // Windows of an unloaded scene are destroyed; Unity's overloaded null check drops them so
+        // neither GetWindow nor the turn serves them any more.
+        windows = System.Array.FindAll(windows, w => w != null);
+        turnWindows.RemoveAll(w => w == null);
     }
 
     /// <summary>
@@ -45,8 +74,9 @@
     /// </summary>
     public T GetWindow<T>() where T : Window
     {
-        // Returns the first match in array order, and a subclass matches a base type; when none
-        // matches, it logs an error and returns null.
+        // Returns the first match in array order (windows found in Awake first, then those of later
+        // scenes in load order), and a subclass matches a base type; when none matches, it logs an
+        // error and returns null.
         for (int i = 0; i < windows.Length; i++)
         {
             if (windows[i] is T)
@@ -106,4 +136,16 @@
         }
         turnWindows.Clear();
     }
+
+    private Window[] CollectWindows(System.Predicate<Window> match)
+    {
+        // Every window the match accepts starts hidden.
+        Window[] found = System.Array.FindAll(Resources.FindObjectsOfTypeAll<Window>(), match);
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i].gameObject.SetActive(false);
+        }
+        return found;
+    }
 }
